Point2D can tell whether two points are "equal" within the global EPS, but it cannot say how far apart they are. Code that needs a distance has to turn the points into vectors or do the square root by hand. A hand-written square root of summed squares also overflows for very large coordinates. Comparing points with any tolerance other than EPS is just as awkward: the only way is to reassign EPS, which also shifts every Box2D test. Point2D should offer the usual distance measures between two points and a nearness test with a tolerance the caller passes.

Today Point2D has exactly one notion of closeness. Operator == treats two points as equal when each axis differs by strictly less than EPS. That is the same as saying the largest per-axis difference is below EPS, which is the Chebyshev distance. The struct never names that idea, though, and offers no way to ask for any other distance. The point-minus-point operator returns a Vector2D, and a caller wanting a length would probably have to rely on whatever Vector2D offers or compute it by hand. The interpolation code that already exists elsewhere in the program shows how callers end up working through getVector2D and vector arithmetic for geometry that is really about points.

The second gap is the tolerance. EPS is a public static field, and the header comment already warns that assigning it changes both equality here and every Box2D tolerance test. A caller who wants to know whether two points lie within, say, a tenth of a unit of each other has no clean option. Temporarily bumping EPS is not thread-safe and silently affects unrelated code. Writing the two Math.Abs comparisons inline duplicates the rule that == uses and invites slight differences, such as using <= instead of <.

I want a small, coherent set of metric queries on the struct itself. There is a static Euclidean Distance with an instance DistanceTo for convenience, and a DistanceSquared for cheap comparisons. There are also ManhattanDistance and ChebyshevDistance, because Chebyshev is the metric the equality operator already uses and naming it makes that relationship explicit. An instance IsNear(p, tolerance) applies exactly the same strict per-axis rule as == but with the caller's tolerance. With it, p.IsNear(q, Point2D.EPS) and p == q agree by construction.

I leave operator == alone. I could rewrite it as ChebyshevDistance(p1, p2) < EPS, and for finite values and for NaN that would give the same answer: Math.Max returns NaN when either argument is NaN, and NaN < EPS is false, just as Math.Abs(NaN) < EPS is false today. Still, Box2D and everything else depend on that operator, and changing its body buys nothing. IsNear repeats the two comparisons literally instead, so the relationship is plain to read. The doc comment on == gains a sentence pointing to IsNear for callers who want a different tolerance.

For the Euclidean distance, the obvious Math.Sqrt(dx*dx + dy*dy) is fine for everyday coordinates but overflows to infinity once a difference passes about 1e154. It also loses everything to underflow for tiny differences around 1e-170. Since this is a general geometry type and the rest of the file leans on IEEE behaviour, as the zero-divisor note on op_Division shows, I want the result to stay finite whenever the true distance is representable. I use the scaled form. I take the absolute differences, split them into the larger (big) and the smaller (small), form ratio = small / big, and return big * Math.Sqrt(1.0 + ratio * ratio). The ratio is at most 1, so nothing inside the root can overflow.

That form needs care at the edges. If either absolute difference is infinite, the ratio could become infinity over infinity, which is NaN, so I check for infinity first and return positive infinity. That follows the usual hypot convention, even when the other axis is NaN. If big is zero, dividing would give zero over zero. There I return small, which is zero for ordinary input. The NaN case also needs thought. With ax NaN and ay 3, the test ax > ay is false, so big is 3 and small is NaN; the ratio and the result are NaN. With ax 3 and ay NaN, the test is false again, so big is NaN and small is 3; big == 0 is false and the result is NaN. With ax NaN and ay 0, big is 0 and small is NaN, which is why that branch returns small rather than a literal 0.0: it yields NaN, as it should.

As a worked example, take (0,0) and (3,4). The absolute differences are 3 and 4, so big is 4 and small is 3. The ratio is 0.75, its square 0.5625, the root of 1.5625 is 1.25, and 4 times 1.25 gives exactly 5. DistanceSquared gives 25, ManhattanDistance 7 and ChebyshevDistance 4. Today none of these has a single call; the caller writes the arithmetic. With coordinates (0,0) and (1e200,1e200), the naive square would overflow to infinity. The scaled form gives big 1e200, ratio 1 and a result of about 1.4142e200.

DistanceSquared deliberately stays naive: dx*dx + dy*dy with no scaling. It exists for comparing distances without a root, for example finding the nearest of several points. Scaling would defeat that purpose. Its doc comment says it can overflow where Distance does not, so nobody swaps one for the other without thinking. ManhattanDistance is just the sum of the absolute differences. ChebyshevDistance uses Math.Max on the absolute differences rather than a conditional, because a conditional such as a > b ? a : b silently picks the non-NaN side when a is NaN, while Math.Max propagates NaN.

IsNear takes the tolerance as given. A zero or negative tolerance can never be satisfied, because an absolute value is never strictly below zero, so the method returns false. A NaN tolerance makes every comparison false as well. I document the zero-or-negative case instead of throwing, since the rest of the struct never throws and callers in tight geometric loops would rather not pay for exceptions. Like ==, the relation is not transitive, and the comment on == already explains that.

DistanceTo is an instance method that forwards to the static Distance with this as the first point. It mirrors how the file already pairs static helpers with instance op_ methods, and keeps both spellings consistent by having only one implementation. None of the new members changes the point, so there is no copy-versus-in-place subtlety like the one documented on op_AdditionAssignment.

Nothing existing changes name, signature or behaviour. The Min and Max helpers that Box2D uses, setCoord, the operators and ToString all stay as they are. EPS keeps its value and stays a public static field, so Box2D's tolerance checks against Point2D.EPS are unaffected. I give EPS a doc comment saying that it is shared and suggesting IsNear for a private tolerance. I also update the header comment to mention the distance measures and the explicit-tolerance test, so the file description stays accurate.

No new using directive is needed. Math.Abs, Math.Sqrt, Math.Max and double.IsInfinity all live in System, which the file already imports.

Tests should pin down the 3-4-5 case for all four metrics. They should also check that Distance stays finite and close to 1.4142e200 for the (1e200,1e200) pair, and that it is positive infinity when one coordinate is infinite, including when the other axis is NaN. Distance should be NaN for each NaN placement described above, and exactly zero for identical points. For IsNear, a test should show that it agrees with == when given Point2D.EPS, using pairs just inside and exactly at the tolerance, because equality at the tolerance must be false. It should also be false for a zero tolerance even with identical points. Finally, a test should check that ChebyshevDistance(p, q) < EPS matches p == q on a handful of pairs, so the documented link between the metric and the operator stays true.

@@ -5,6 +5,9 @@
  * where those returning a Point2D work on a copy of this and the void ones change the point in
  * place. EPS is public and static, so assigning it changes both equality here and every Box2D
  * tolerance test.
+ * Distances between points are available as Euclidean, squared Euclidean, Manhattan and
+ * Chebyshev measures, and IsNear compares two points with a tolerance chosen by the caller
+ * instead of the shared EPS.
  */
 using System;
 
@@ -25,6 +28,8 @@
         /// <summary>
         /// Coordinates differing by strictly less than EPS on both axes count as equal, so the
         /// relation is not transitive: a equal to b and b equal to c need not give a equal to c.
+        /// This is the same as a Chebyshev distance below EPS; use IsNear to compare with another
+        /// tolerance without touching EPS.
         /// </summary>
         public static bool operator ==(Point2D p1, Point2D p2)
         {
@@ -39,6 +44,16 @@
         public int op_Inequality(Point2D p)
         {
             return (this == p) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Applies the rule of the equality operator with the given tolerance instead of EPS:
+        /// both axes must differ by strictly less than tolerance, so IsNear(p, EPS) agrees with ==.
+        /// A zero, negative or NaN tolerance is never satisfied and gives false.
+        /// </summary>
+        public bool IsNear(Point2D p, double tolerance)
+        {
+            return Math.Abs(_x - p._x) < tolerance && Math.Abs(_y - p._y) < tolerance;
         }
 
         public static Point2D operator +(Point2D p, Vector2D v)
@@ -63,6 +78,53 @@
         public static Vector2D operator -(Point2D p1, Point2D p2)
         {
             return new Vector2D(p1._x - p2._x, p1._y - p2._y);
+        }
+
+        /// <summary>
+        /// Euclidean distance between two points, e.g. (0,0) and (3,4) give 5. The computation is
+        /// scaled so that it stays finite whenever the true distance is representable; an infinite
+        /// difference on either axis gives positive infinity and otherwise a NaN gives NaN.
+        /// </summary>
+        public static double Distance(Point2D p1, Point2D p2)
+        {
+            double ax = Math.Abs(p1._x - p2._x);
+            double ay = Math.Abs(p1._y - p2._y);
+            if (double.IsInfinity(ax) || double.IsInfinity(ay))
+                return double.PositiveInfinity;
+            double big = ax > ay ? ax : ay;
+            double small = ax > ay ? ay : ax;
+            if (big == 0.0)
+                return small; // zero, or NaN when one difference is NaN
+            double ratio = small / big;
+            return big * Math.Sqrt(1.0 + ratio * ratio);
+        }
+
+        /// <summary>
+        /// Squared Euclidean distance, e.g. (0,0) and (3,4) give 25. Cheaper than Distance for
+        /// comparing distances, but unscaled, so it overflows to infinity for large differences.
+        /// </summary>
+        public static double DistanceSquared(Point2D p1, Point2D p2)
+        {
+            double dx = p1._x - p2._x;
+            double dy = p1._y - p2._y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Sum of the absolute axis differences, e.g. (0,0) and (3,4) give 7.
+        /// </summary>
+        public static double ManhattanDistance(Point2D p1, Point2D p2)
+        {
+            return Math.Abs(p1._x - p2._x) + Math.Abs(p1._y - p2._y);
+        }
+
+        /// <summary>
+        /// Largest absolute axis difference, e.g. (0,0) and (3,4) give 4. The equality operator
+        /// holds exactly when this is below EPS; a NaN difference gives NaN.
+        /// </summary>
+        public static double ChebyshevDistance(Point2D p1, Point2D p2)
+        {
+            return Math.Max(Math.Abs(p1._x - p2._x), Math.Abs(p1._y - p2._y));
         }
 
 
@@ -163,6 +225,14 @@
         }
 
         /// <summary>
+        /// Euclidean distance from this point to p; same result as Distance(this, p).
+        /// </summary>
+        public double DistanceTo(Point2D p)
+        {
+            return Distance(this, p);
+        }
+
+        /// <summary>
         /// Takes the smaller value on each axis independently, so the result may be neither input.
         /// For example, (1,5) and (3,2) give (1,2).
         /// </summary>
@@ -192,6 +262,10 @@
         private double _x;
         private double _y;
 
+        /// <summary>
+        /// Shared tolerance for the equality operator and for Box2D; assigning it affects every
+        /// user. For a one-off comparison with another tolerance call IsNear instead.
+        /// </summary>
         public static double EPS = 1.0E-6;
     }
 }
